FindVisualParent throws an InvalidOperationException when the starting element is a piece of text content, such as a Run or Hyperlink inside a TextBlock. WPF can hand over such elements as the original source of a mouse event, so a click on text can break an ancestor lookup. The search should climb through the enclosing text elements, which may themselves match, into the visual tree. Results for visual starting elements must stay as they are.

FindVisualParent takes any DependencyObject, but its first step is VisualTreeHelper.GetParent(child), and that call accepts only a Visual or a Visual3D. A Run, Span or Hyperlink derives from ContentElement instead, so WPF throws InvalidOperationException before the loop is even entered. The signature gives no hint of this, and neither does the summary. The likely way to run into it is a handler that passes the original source of a mouse event: when a TextBlock holds inlines, hit testing can report the Run under the pointer rather than the TextBlock. Whether a present caller does exactly that still has to be checked, but the method's parameter type invites it.

The cause is that text elements are linked to their surroundings by a different route. ContentOperations.GetParent gives the content parent where one has been set, and for inlines the link is usually FrameworkContentElement.Parent, the logical parent. I want one private step that asks for the parent in whichever way suits the element, and I use it both for the first step and inside the loop. The loop needs it as well, because a Run can sit inside a Span or a Hyperlink, so the second element climbed may also be a text element. Once a real visual is reached, the step is plain VisualTreeHelper.GetParent again.

Catching the exception and returning null would be shorter, but it would report that no ancestor exists when there is one. Climbing with LogicalTreeHelper for every element would be wrong in the other direction, since it skips elements that come from templates and would change what visual starts find today. The exact type comparison stays too: the summary states it outright, and loosening it could hand existing callers a nearer, different ancestor.

Take a Run inside a Span inside a TextBlock inside a Grid, and ask for the Grid. At present the first GetParent call receives the Run and throws. With the new step the climb goes Span, TextBlock, Grid, and the Grid is returned. If the start is the TextBlock itself, both versions call VisualTreeHelper.GetParent on it and return the same Grid. One consequence is worth stating in the summary: text elements passed on the way are tested like any other, so asking for a Span from that Run returns the Span.

A Run attached to nothing has neither kind of parent, so the step gives null and the method returns null, as it does when the root is passed. A null start is not a ContentElement, so it still goes to VisualTreeHelper.GetParent and fails there as before. An object that is neither visual nor content also still fails there, which is reasonable because it has no place in either tree. A test should pin down the nested Run case, the match on an enclosing Span, the detached Run, and a visual start that still passes over a subclass of T. It has to run on an STA thread.

@@ -67,17 +67,19 @@
 
         /// <summary>
         /// Matches the exact type only, so a subclass of T is passed over. The starting element is
-        /// not tested, and null comes back when no such ancestor exists.
+        /// not tested, and null comes back when no such ancestor exists. The start may be a text
+        /// element such as a Run: the text elements around it are climbed first, and may match
+        /// too, before the search goes on in the visual tree.
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
             // получаем родительский объект
-            DependencyObject parentObject = VisualTreeHelper.GetParent(child);
+            DependencyObject parentObject = GetVisualOrContentParent(child);
 
-            // поднимаемся по визуальному дереву, пока не найдём объект искомого типа
-            // или не дойдём до корня
+            // поднимаемся по текстовым элементам и визуальному дереву, пока не найдём
+            // объект искомого типа или не дойдём до корня
             while (parentObject != null && parentObject.GetType() != typeof(T))
-                parentObject = VisualTreeHelper.GetParent(parentObject);
+                parentObject = GetVisualOrContentParent(parentObject);
 
             return parentObject as T;
         }
@@ -90,5 +92,21 @@
         {
             return LogicalTreeHelper.FindLogicalNode(element, name);
         }
+
+        /// <summary>
+        /// One step up from an element. VisualTreeHelper throws for content elements (Run, Span,
+        /// Hyperlink), so their parent is taken from the content tree or, failing that, from the
+        /// logical one. Null when there is no parent.
+        /// </summary>
+        private static DependencyObject GetVisualOrContentParent(DependencyObject child)
+        {
+            ContentElement contentElement = child as ContentElement;
+            if (contentElement == null) return VisualTreeHelper.GetParent(child);
+
+            DependencyObject contentParent = ContentOperations.GetParent(contentElement);
+            if (contentParent != null) return contentParent;
+
+            return (contentElement as FrameworkContentElement)?.Parent;
+        }
     }
 }
